The tools that insert blocks and rewrite attribute values each carry their own copy of the same rules: the per-call item limit with its message, the case-insensitive comparison of attribute tags, and the warning listing tags the block does not have. The update tool also buries its "last item for an insert wins" rule among its drawing edits and works out separately how many inserts it touched. State each of these rules once, and separate the update tool's argument checking from its edits, so the two tools cannot drift apart. Results, messages, ordering and exceptions must stay exactly as they are.

I start from what the two writing handlers have in common. InsertBlocks compares points.Count with context.Limits.MaxEntitiesPerCall and throws a ToolArgumentException built from GetString1182, the limit and GetString1183. UpdateAttributes does the same with items.Count, with an identical message expression. Nothing ties the two together, so a change to the wording or the bound in one place can easily miss the other.

Tag comparison is the second repeated rule. It is written out as string.Equals with StringComparison.OrdinalIgnoreCase in three places: when InsertBlocks checks supplied keys against bd.VariableAttributes, when ResolveAttributeValue looks for a key in a value map, and when UpdateAttributes searches insert.Attributes. These have to agree. If the lookup became stricter than the check, a tag could pass as known while its value was quietly never found, and no warning would appear.

The third is the unknown-tag warning. Both handlers test unknownTags.Count > 0, then store a text under the GetString200 key made of a lead, the tags joined with GetString205, and GetString165 at the end. Only the lead differs: the insert tool puts the block name into it, and the update tool uses one fixed text. A helper that takes the result object, the lead and the set covers both without any flag.

UpdateAttributes has an awkwardness of its own. It gathers one entry per item, then after opening the transaction it builds latestByInsert by taking distinct handles and, for each one, scanning the whole entries list again for the last entry with the same insert. Further down it runs Distinct over the handles once more to get insertCount. So the question of which inserts are affected is answered twice, and the work of choosing them sits among the document edits.

I want that decision settled while the arguments are read. The checking part becomes its own private method, which returns one insert and value map per affected insert. The handler then opens the transaction, applies the list and reports its Count. The promise in the existing comment, that one bad item changes nothing, becomes easy to see, because the whole read finishes before StartTransaction is reached.

For the collapsing step I use GroupBy on the insert handle and take the last element of each group. A dictionary overwritten by handle would be shorter, but its enumeration order is not a documented guarantee, and here the order decides the sequence of transaction.Modify calls. LINQ to Objects yields groups in the order their keys first occur and keeps the elements of each group in source order. That is exactly what DistinctBy followed by Last gives today.

Take three items: insert A with x set to 1, insert B with y set to 2, then A again with z set to 3. At present DistinctBy leaves A and B, the scan finds z as A's last map, and insertCount is 2. With grouping, the groups are A and B, the last map of A is again the one with z, and Count is 2. The x value is ignored both ways, since maps for the same insert are not merged. If the block has both z and y, updated is 2 in both versions.

Replacing reference equality with grouping by handle is safe because the inserts come out of a lookup keyed by handle through TryGetValue. Two items with the same handle therefore receive the same Insert object, and two different handles in that lookup belong to different entries. The present code already mixes the two notions, using the handle for DistinctBy and the reference for the scan, so settling on the handle also removes a small puzzle for the reader.

On the insert side, the two temporary key sequences with their empty fallbacks exist only so that Concat can tolerate a missing map. A collector that returns at once on a null map lets me call it first for defaults and then for overrides. That order matters more than it seems. The set ignores case and keeps the spelling it saw first. If the defaults hold an unknown foo and an override holds FOO, the warning shows foo today, and it still does when the defaults go first.

I considered checking the defaults once before the loop, since the same map is examined again for every point. I leave it where it is. Repeating it changes nothing because the set absorbs duplicates, and moving it would tie the warning to the assumption that there is always at least one point. That is probably guaranteed by the argument reading, but a refactor with unchanged results has no need to lean on it.

I also do not push the update loop through the same collector. There the search yields the attribute that is about to be written, so a missing attribute is discovered for free; a separate collecting pass would match every tag twice. What the two loops really share is the comparison, and that is what they now both call. The unknown branch simply continues, which lets the normal path lose one level of nesting.

One tempting simplification in that loop would be wrong. The code has each key and its value in the pair, yet it asks ResolveAttributeValue for the value by tag. With a map holding x as 1 and X as 2, both keys find the same attribute, the lookup returns the first matching key, and the attribute ends as 1 with updated raised twice. Using the pair's own value would leave it at 2. I keep the lookup, and I keep the empty string for a JSON null.

The new members are all private, so nothing outside has to change. Code elsewhere in the program, such as the sheet planner and the point survey, calls CreateBlockInsert and GetDefaultInsertScale, and neither signature is touched. The two SortedSet declarations keep their own OrdinalIgnoreCase comparer, because they govern duplicates in the report rather than whether a tag belongs to a block. The error thrown when updated is 0 also keeps its own text, since it has a different ending from the warnings and is an exception rather than a result entry.

Tests should pin the behaviour that could slip. A call exactly at MaxEntitiesPerCall must pass and one above it must fail with the same message from both tools. The A, B, A case should check the applied values, the insert count and that x stays untouched. An update with one good and one malformed item must leave the drawing alone. Finally, a mix of foo in the defaults and FOO in an override should produce a single warning entry spelled foo, and the x and X map should end as 1 with two updates counted.

@@ -254,8 +254,7 @@
             throw new ToolArgumentException(StringTable.GetString1181());
 
         // The point count is checked against the per-call limit before any document change.
-        if (points.Count > context.Limits.MaxEntitiesPerCall)
-            throw new ToolArgumentException($"{StringTable.GetString1182()}{context.Limits.MaxEntitiesPerCall}{StringTable.GetString1183()}");
+        RequireWithinCallLimit(context, points.Count);
 
         // For one specific catalog block, every point is passed to LotValidator first, so a
         // rejection stops the call before the transaction starts.
@@ -330,13 +329,8 @@
 
             // Keys from both maps are checked against the block's variable attributes
             // case-insensitively. The sorted set reports a tag used at many points only once.
-            IEnumerable<string> defaultTags = defaults?.Select(pair => pair.Key) ?? Enumerable.Empty<string>();
-            IEnumerable<string> overrideTags = overrides?.Select(pair => pair.Key) ?? Enumerable.Empty<string>();
-            foreach (string tag in defaultTags.Concat(overrideTags))
-            {
-                if (!bd.VariableAttributes.Any(definition => string.Equals(definition.Tag, tag, StringComparison.OrdinalIgnoreCase)))
-                    unknownTags.Add(tag);
-            }
+            CollectUnknownTags(defaults, bd, unknownTags);
+            CollectUnknownTags(overrides, bd, unknownTags);
 
             // Each insert is added to the transaction only after its attributes and labels are
             // complete.
@@ -356,8 +350,7 @@
         {
             result[StringTable.GetString1194()] = size;
             result[StringTable.GetString1195()] = StringTable.GetString1196() + scale.ToString(StringTable.GetString1094(), culture);
-            if (unknownTags.Count > 0)
-                result[StringTable.GetString200()] = $"{StringTable.GetString1197()}{bd.Name}{StringTable.GetString1198()}{string.Join(StringTable.GetString205(), unknownTags)}{StringTable.GetString165()}";
+            AddUnknownTagWarning(result, $"{StringTable.GetString1197()}{bd.Name}{StringTable.GetString1198()}", unknownTags);
             return Task.FromResult(ToolOutcome.Json(result));
         }
 
@@ -487,21 +480,66 @@
         if (values is null)
             return null;
 
-        JsonNode? node = values.FirstOrDefault(pair => string.Equals(pair.Key, tag, StringComparison.OrdinalIgnoreCase)).Value;
+        JsonNode? node = values.FirstOrDefault(pair => TagsMatch(pair.Key, tag)).Value;
         if (node is JsonValue jsonValue && jsonValue.TryGetValue(out string? text))
             return text;
 
         return node?.ToJsonString();
     }
 
-    private static Task<ToolOutcome> UpdateAttributes(ToolContext context)
-    {
-        // Every item is checked before the transaction starts, so one bad item changes nothing.
+    /// <summary>
+    /// The one comparison used for attribute tags, both when looking up a supplied value and when
+    /// matching a supplied tag to an attribute. Case is ignored.
+    /// </summary>
+    private static bool TagsMatch(string? left, string? right)
+        => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Throws when a writing call asks for more items than the per-call limit; a count equal to
+    /// the limit is accepted.
+    /// </summary>
+    private static void RequireWithinCallLimit(ToolContext context, int count)
+    {
+        if (count > context.Limits.MaxEntitiesPerCall)
+            throw new ToolArgumentException($"{StringTable.GetString1182()}{context.Limits.MaxEntitiesPerCall}{StringTable.GetString1183()}");
+    }
+
+    /// <summary>
+    /// Adds every key of the value map that matches no variable attribute of the block. A missing
+    /// map adds nothing.
+    /// </summary>
+    private static void CollectUnknownTags(JsonObject? values, BlockDefinition definition, SortedSet<string> unknownTags)
+    {
+        if (values is null)
+            return;
+
+        foreach (string tag in values.Select(pair => pair.Key))
+        {
+            if (!definition.VariableAttributes.Any(attribute => TagsMatch(attribute.Tag, tag)))
+                unknownTags.Add(tag);
+        }
+    }
+
+    /// <summary>
+    /// Writes the unknown-tag warning, the lead text followed by the tags, into a result. Without
+    /// unknown tags the result is left as it is.
+    /// </summary>
+    private static void AddUnknownTagWarning(JsonObject result, string lead, SortedSet<string> unknownTags)
+    {
+        if (unknownTags.Count > 0)
+            result[StringTable.GetString200()] = lead + string.Join(StringTable.GetString205(), unknownTags) + StringTable.GetString165();
+    }
+
+    /// <summary>
+    /// Checks every update item and returns one value map per insert, in the order the inserts are
+    /// first named. Any bad item throws.
+    /// </summary>
+    private static List<(Insert Insert, JsonObject Values)> ReadAttributeUpdates(ToolContext context)
+    {
         if (context.Args.Raw[StringTable.GetString1003()] is not JsonArray items || items.Count == 0)
             throw new ToolArgumentException(StringTable.GetString1200());
 
-        if (items.Count > context.Limits.MaxEntitiesPerCall)
-            throw new ToolArgumentException($"{StringTable.GetString1182()}{context.Limits.MaxEntitiesPerCall}{StringTable.GetString1183()}");
+        RequireWithinCallLimit(context, items.Count);
 
         Document doc = context.Document;
         // Only inserts in the current space can be found by handle.
@@ -524,36 +562,42 @@
             entries.Add((insert, values));
         }
 
+        // When several items name the same insert, only the last item's map is kept and earlier
+        // maps are not merged. For items A{x:1} and A{y:2}, only y is set.
+        return entries
+            .GroupBy(entry => entry.Insert.Handle)
+            .Select(sameInsert => sameInsert.Last())
+            .ToList();
+    }
+
+    private static Task<ToolOutcome> UpdateAttributes(ToolContext context)
+    {
+        // Every item is checked before the transaction starts, so one bad item changes nothing.
+        List<(Insert Insert, JsonObject Values)> updates = ReadAttributeUpdates(context);
+
         ITextMeasurer measurer = context.Session(new ScriptEditorUi()).TextMeasurer;
-        using Transaction transaction = doc.StartTransaction(context.UndoName);
+        using Transaction transaction = context.Document.StartTransaction(context.UndoName);
 
         int updated = 0;
         var unknownTags = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-        // When several items name the same insert, only the last item's map is applied and earlier
-        // maps are not merged. For items A{x:1} and A{y:2}, only y is set.
-        var latestByInsert = entries
-            .DistinctBy(entry => entry.Insert.Handle)
-            .Select(entry => (entry.Insert, entries.Where(other => ReferenceEquals(other.Insert, entry.Insert)).Last().Values));
-        foreach ((Insert insert, JsonObject values) in latestByInsert)
+        foreach ((Insert insert, JsonObject values) in updates)
         {
             // The insert is registered as modified before its attributes change.
             transaction.Modify(insert, (BlockDefinition?)null);
-            foreach (KeyValuePair<string, JsonNode?> pair in values)
+            foreach (string tag in values.Select(pair => pair.Key))
             {
-                string tag = pair.Key;
-                AttributeReference? attribute = insert.Attributes.FirstOrDefault(candidate => string.Equals(candidate.Tag, tag, StringComparison.OrdinalIgnoreCase));
+                AttributeReference? attribute = insert.Attributes.FirstOrDefault(candidate => TagsMatch(candidate.Tag, tag));
                 if (attribute is null)
                 {
                     unknownTags.Add(tag);
+                    continue;
                 }
-                else
-                {
-                    // A JSON null becomes an empty string. Text position is recomputed from the
-                    // alignment point because the value length changed.
-                    attribute.Value = ResolveAttributeValue(values, tag) ?? string.Empty;
-                    attribute.UpdateInsertPointFromAlignment(measurer);
-                    updated++;
-                }
+
+                // A JSON null becomes an empty string. Text position is recomputed from the
+                // alignment point because the value length changed.
+                attribute.Value = ResolveAttributeValue(values, tag) ?? string.Empty;
+                attribute.UpdateInsertPointFromAlignment(measurer);
+                updated++;
             }
         }
 
@@ -564,16 +608,15 @@
 
         transaction.Commit();
 
-        // Counts distinct inserts, not items, so duplicate handles count once.
-        int insertCount = entries.Select(entry => entry.Insert.Handle).Distinct().Count();
+        // The list holds one entry per insert, not per item, so duplicate handles count once.
+        int insertCount = updates.Count;
         var result = new JsonObject
         {
             [StringTable.GetString446()] = insertCount,
             [StringTable.GetString1208()] = updated,
         };
         result[StringTable.GetString181()] = $"{updated}{StringTable.GetString1209()}{insertCount}{StringTable.GetString1210()}";
-        if (unknownTags.Count > 0)
-            result[StringTable.GetString200()] = StringTable.GetString1211() + string.Join(StringTable.GetString205(), unknownTags) + StringTable.GetString165();
+        AddUnknownTagWarning(result, StringTable.GetString1211(), unknownTags);
 
         // Notices recorded on the transaction are returned as an array only when there are any.
         IReadOnlyList<string>? notices = LinkedTexts.NoticesOf(transaction);
